The employee photo preview is fragile. Showing a photo ties up its file, so it can't be replaced or deleted while the form is open. Choosing a file that isn't a picture fails with an unhandled error after its path has already been taken, and a record pointing to such a file cannot be opened properly. Camera photos that rely on their orientation mark appear sideways.

Photos should display upright, as still pictures, and leave their files free. An unreadable file should produce a clear message: a bad choice keeps the current photo and path, and a record with a bad photo still opens.

The preview is filled in two places, and both do the same thing: they construct a System.Drawing.Bitmap straight from a path and hand it to rimg.Image. One runs while a record loads, using mEmployee.img_path, and the other runs after the operator picks a file in dlgOpen. Everything I want to fix follows from that one constructor call and from what happens around it.

The first consequence is the file lock. A Bitmap built from a file name keeps that file open until the bitmap is disposed, and nothing in these handlers disposes it. Even btnClear_Click only sets rimg.Image to null, which drops the reference but leaves the file held until the garbage collector finalizes the bitmap. An operator who notices a bad photo and wants to overwrite it on disk is refused by Windows while the form is showing it, and possibly for some time afterwards.

The second consequence is the order in btnLoad_Click. The path goes into txtimg_path first and the bitmap is built second. Suppose the preview shows C:\photos\a.jpg and the operator picks C:\photos\scan.jpg, which is really a text file. Today txtimg_path becomes C:\photos\scan.jpg, then the Bitmap constructor throws ArgumentException out of the click handler, and the preview still shows a.jpg. If the operator carries on and saves, the hidden box probably goes into img_path, so the record ends up naming a file that is not a picture.

That leads to the third problem. The loading code checks only that img_path exists on disk. For the record just described the file does exist, so the same constructor throws in the middle of loading, before the rest of the form is set up. A missing photo is tolerated with an empty preview, while a damaged one stops the record from being prepared, which is the wrong way round for a field that is only decoration next to the employee data.

The last gap is orientation. Phones and many cameras store the pixels as the sensor saw them and add an EXIF mark saying how to turn them. GDI+ does not apply that mark by itself. A portrait stored as 4000 by 3000 pixels with orientation 6 therefore shows today as a 4000 by 3000 picture lying on its side. After the change it is turned a quarter clockwise in memory and shows as 3000 by 4000.

I want one route for reading a photo, used by both callers. ReadPhoto reads all the bytes, decodes them from a memory stream, turns the result upright and returns an independent Bitmap. ReadAllBytes closes the file before decoding starts, so the file is free by the time the preview appears. The copy matters too: GDI+ requires the stream to stay open for as long as a bitmap decoded from it is in use, and copying lets me close both the stream and the source straight away.

There is a cheaper alternative, which is to keep the direct constructor and dispose the bitmap whenever the preview changes. That would cure the lock only after the operator clears or replaces the photo, not while it is displayed, and that is exactly when somebody wants to fix the file. Keeping the memory stream alive in a field would avoid the copy but adds a second object with a lifetime to track. A copy is simpler to reason about.

The copying constructor gives the new bitmap the screen resolution instead of the one in the file. Depending on how rimg draws, that could change the apparent size of a 300 dpi scan, so I carry the source resolution over with SetResolution. The copy also holds a single frame, so an animated GIF becomes a still picture. For an employee photo that is acceptable, and the request says so.

ShowPhoto wraps the reading and reports failure in a message box with the path and the reason, then returns false. I catch Exception there rather than a list of types, because file access and GDI+ between them raise IOException, UnauthorizedAccessException, ArgumentException, ExternalException and even OutOfMemoryException for bad or oversized pictures. The answer to all of them is the same, and the reason is passed to the operator instead of being swallowed. Assigning the preview stays outside the try, so a fault there is not misreported as an unreadable photo.

With that return value btnLoad_Click can take the path only when the picture is really shown. In the scan.jpg example the operator gets the message, txtimg_path keeps C:\photos\a.jpg and the preview keeps the matching image. On record load I ignore the return value on purpose: the preview stays without a photo, the stored path is left alone, and loading continues. Erasing img_path because a file is momentarily unreadable would lose data that the operator never asked to change. A missing file still leaves the preview empty without a message, as now.

Because each photo is now a full copy, releasing it promptly is worth the trouble. A 4000 by 3000 picture at four bytes per pixel takes 48 million bytes, and trying out several photos would pile those up until finalizers run. SetPhoto swaps the preview first and only then disposes the previous bitmap, so the control never holds a disposed image. btnClear_Click goes through it with null, which keeps its existing result of an empty box and an empty preview.

I track the bitmap in its own field, mPhoto, instead of disposing whatever rimg.Image currently holds. The control may have been given a picture at design time, and this form should dispose only what it created. The remaining bitmap is released from the form's Disposed event. I prefer that to the closing event, because a dialog can be closed without being disposed, and a preview should not lose its image while the form could still be shown again.

For orientation I read tag 0x0112 and map values 2 to 8 to the matching RotateFlipType. Value 1, unknown values, a missing tag and a value shorter than two bytes all leave the picture as it is, so scans and PNG files without the tag keep their present orientation. The turn happens only on the decoded image in memory. The file on disk is never written, which matters because the same photo may be used by other programs.

A test should pin down a few things: after showing a photo the file can be deleted or renamed at once; a text file named scan.jpg leaves the path and the preview untouched and produces the message; a record whose img_path names such a file still loads its remaining controls; and each of the eight orientation values comes out upright, with width and height exchanged for 5 to 8. Choosing a second photo and then clearing it should also run without an error about a disposed image, since that exercises the swap order.

@@ -5,7 +5,8 @@
  * maps the radio buttons to "m" or "f", and passes it to the business layer for insert or update.
  * ParseResult turns the outcome into the returned bool. The photo buttons keep the hidden path box
  * and the preview in step, and the fingerprint button opens a capture dialog only once a number
- * and a name are filled in.
+ * and a name are filled in. The preview shows an upright copy held in memory, so the photo file
+ * itself stays free, and a file that cannot be read as a picture is reported and not taken over.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,21 @@
         /// </summary>
         dic_employee mEmployee = null;
 
+        /// <summary>
+        /// EXIF tag that tells how a camera picture has to be turned to stand upright.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// The photo this form has loaded into the preview, or null. Kept apart from rimg.Image so
+        /// that only pictures created here are ever disposed here.
+        /// </summary>
+        System.Drawing.Bitmap mPhoto = null;
+
         public FEmployeeEdit()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(FEmployeeEdit_Disposed);
         }
         private void Init()
         {
@@ -84,10 +97,11 @@
                     if (!string.IsNullOrEmpty(mEmployee.img_path))
                     {
                         // The photo is loaded only if the stored path still exists on disk, so a
-                        // moved file just leaves the preview empty.
+                        // moved file just leaves the preview empty. A file that exists but cannot
+                        // be read is reported; the stored path is kept and loading goes on.
                         if (System.IO.File.Exists(mEmployee.img_path))
                         {
-                            this.rimg.Image = new System.Drawing.Bitmap(mEmployee.img_path);
+                            ShowPhoto(mEmployee.img_path);
                         }
 
                     }
@@ -151,13 +165,59 @@
             return ParseResult(bll.InsertEntity(mEmployee));
         }
 
+        /// <summary>
+        /// Reads a picture file into an upright bitmap that depends neither on the file nor on a
+        /// stream. Throws when the file cannot be read or is not a picture.
+        /// </summary>
+        private static System.Drawing.Bitmap ReadPhoto(string path)
+        {
+            // Reading all bytes first closes the file again before the picture is decoded.
+            byte[] data = System.IO.File.ReadAllBytes(path);
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+            using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(stream))
+            {
+                TurnUpright(source);
+
+                // The source needs its stream for as long as it lives, the copy does not. The
+                // copy starts with the screen resolution, so the one of the file is carried over.
+                System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture file in the preview. When it cannot be read, the user is told why,
+        /// the preview stays as it is and false is returned.
+        /// </summary>
+        private bool ShowPhoto(string path)
+        {
+            System.Drawing.Bitmap photo;
+            try
+            {
+                photo = ReadPhoto(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("照片无法读取：" + path + "\r\n" + ex.Message);
+                return false;
+            }
+
+            SetPhoto(photo);
+            return true;
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             if (dlgOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The hidden box keeps the chosen path next to the preview image.
-                this.txtimg_path.Text = this.dlgOpen.FileName;
-                this.rimg.Image = new System.Drawing.Bitmap(dlgOpen.FileName);
+                // The hidden box keeps the chosen path next to the preview image. It takes the
+                // path only once the picture is shown, so a bad choice changes neither of them.
+                if (ShowPhoto(this.dlgOpen.FileName))
+                {
+                    this.txtimg_path.Text = this.dlgOpen.FileName;
+                }
 
             }
             dlgOpen.Dispose();
@@ -167,7 +227,34 @@
         {
             // Clearing both the path and the image keeps them consistent.
             this.txtimg_path.Clear();
-            this.rimg.Image = null;
+            SetPhoto(null);
+        }
+
+        /// <summary>
+        /// Puts a photo, or null for none, into the preview and releases the one shown before.
+        /// </summary>
+        private void SetPhoto(System.Drawing.Bitmap photo)
+        {
+            System.Drawing.Bitmap previous = mPhoto;
+
+            // The preview is switched first, so it never holds a disposed picture.
+            mPhoto = photo;
+            this.rimg.Image = photo;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void FEmployeeEdit_Disposed(object sender, EventArgs e)
+        {
+            // The controls are gone by now, so only the picture itself is released.
+            if (mPhoto != null)
+            {
+                mPhoto.Dispose();
+                mPhoto = null;
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -205,5 +292,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns or mirrors the picture in memory as its orientation tag demands. Pictures without
+        /// a usable tag stay as they are.
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Bitmap photo)
+        {
+            if (Array.IndexOf(photo.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+
+            byte[] raw = photo.GetPropertyItem(OrientationTag).Value;
+            if (raw == null || raw.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(raw, 0))
+            {
+                case 2:
+                    photo.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    photo.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    photo.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    photo.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    photo.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    photo.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    photo.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
     }
 }
